When an expression refers to a constant that has no definition, or to an "@" variable whose data source has neither a current record nor a view, evaluation carries on without a word. The caller gets a result and cannot tell that part of the expression had nothing behind it, so a misspelt constant looks like a legitimate answer. Code holding an evaluator should be able to ask which variables and which constants found no source, each name once and the two kinds kept apart. Results, exceptions and the existing ways of calling must stay as they are.

The two callbacks that supply values both have paths that end in silence. In OnQueryConstValue a missing record returns at once, a failed search leaves AValue as it came in, and a name with three or more dotted parts matches neither length check. In OnQueryVarValue a parsed "@" token with no current record and no view passes through without the node being given anything. None of these leaves a trace, and the class exposes only Parser, so whoever holds the evaluator has nothing to ask.

That matters because these expressions are probably written by people configuring forms, where a typo in a constant name is an easy mistake. One action in the program, for instance, passes a field value expression through the static Execute and takes the object that comes back. A wrong name there yields some value, and nothing marks it as doubtful.

I considered throwing when a name finds nothing. It would be louder, but it would turn expressions that evaluate today into failures, and a form with an empty data source is probably a normal state. So I keep evaluation as it is and record what went missing, leaving it to the holder of the evaluator to decide whether that is a problem.

I keep two collections, UnresolvedVariables and UnresolvedConstants, instead of one. The callbacks are separate and the remedies differ: a missing constant points at the model or the spelling, while a variable without a source often just means no row is selected. It also keeps each list's meaning exact. I still have to check whether the parser asks the constant callback about identifiers that turn out to be variables; if it does, those names would appear among the constants, and with separate lists they at least do not blur the variable side.

For constants, the cleanest shape is a single constDef declared before the length checks, filled by whichever branch applies, with one decision at the end. If it is set, AValue takes constDef.Value as now; otherwise the code is noted. That covers a bare name missing from schema, database and model, a dotted name whose table is unknown, a dotted name whose table lacks the constant, and a name with too many parts. The search order does not change. The early return for a missing record notes the name before leaving, since nothing can be looked up there either.

Take the constant code "A.B" where the model has no table A. Under the present lines table is null, the inner block is skipped, and AValue keeps its incoming value with no other sign. Under the new lines AValue still keeps that value, but UnresolvedConstants contains "A.B". If A exists and defines B, AValue becomes the value of B in both cases and the list stays empty. "A.B.C" fits neither branch now and is simply dropped; afterwards it is listed too.

For variables, only the branch with no current record and no view needs an addition. Given a token "@Orders.Total" that parses to a data source in that state, the node gets no value today and gets none afterwards, but the token then appears in UnresolvedVariables exactly as it was written, "@" included. I record this when the value is requested and not when the type is asked for, because an unknown type does not prove that the value is missing. A token read from a view that evaluates to null is not listed either: it had a source, and null is that source's answer.

An expression can mention the same name several times, so a small helper adds a name only if the list does not already hold it. The comparison is the plain ordinal one, which means two spellings differing in case are listed separately; that is harmless for a diagnostic and shows the text as typed. The properties hand out read-only wrappers, so a caller cannot alter what the evaluator collected. Since C# field initialisers run before the constructor body, the lists exist however early the callbacks fire.

Because Parser is public, someone could evaluate again on the same instance. The lists then keep growing and are not reset, so a name stays listed even if its data source has gained a record in the meantime. I say this in the property comments instead of trying to detect a new run, which the callbacks have no evident way to recognise. Code that uses Execute receives only the value, as before, and has to construct an evaluator to read the names.

Tests should pin down that an unknown bare name, an unknown table, a known table without the constant, a three-part name and a missing record each list the code and leave AValue untouched. A defined constant should leave the list empty and set the value. On the variable side, a source without record or view should list the token once even when it is used twice, and a token served by a view should not be listed.

@@ -6,6 +6,7 @@
  * constructor, and Execute wraps construction, result and disposal in a single call.
  */
 using System;
+using System.Collections.Generic;
 using Braletor.BRITETIX.Core;
 using Braletor.GEP.Core;
 using Braletor.Common;
@@ -21,10 +22,36 @@
         private IGSPComponent _sender;
         private IGSPRecord _record;
         private IGEPParser _parser;
+        private List<string> _unresolvedVariables = new List<string>();
+        private List<string> _unresolvedConstants = new List<string>();
 
         public IGEPParser Parser
         {
             get { return _parser; }
+        }
+
+        /// <summary>
+        /// The "@" tokens whose data source had neither a current record nor a view when the value
+        /// was requested, each listed once. Names are kept when the parser is evaluated again.
+        /// </summary>
+        public IList<string> UnresolvedVariables
+        {
+            get { return _unresolvedVariables.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The constant codes for which no definition was found, each listed once. Names are kept
+        /// when the parser is evaluated again.
+        /// </summary>
+        public IList<string> UnresolvedConstants
+        {
+            get { return _unresolvedConstants.AsReadOnly(); }
+        }
+
+        private static void AddUnresolved(List<string> names, string name)
+        {
+            if (!names.Contains(name))
+                names.Add(name);
         }
 
         /// <summary>
@@ -96,35 +123,39 @@
         /// <summary>
         /// With no record, AValue keeps its incoming value. A bare name is searched in the table
         /// schema, then the database, then the model. "A.B" reads constant B of model table A.
-        /// Names with three or more dotted parts are not resolved.
+        /// Names with three or more dotted parts are not resolved. A name without a definition
+        /// leaves AValue alone and is added to UnresolvedConstants.
         /// </summary>
         public void OnQueryConstValue(string AConstCode, ref string AValue, object AInfo)
         {
             if (this._record == null)
+            {
+                AddUnresolved(this._unresolvedConstants, AConstCode);
                 return;
+            }
+
+            IGSPConstDef constDef = null;
 
             string[] values = AConstCode.Split(new char[] { '.' });
             if (values.Length == 1)
             {
-                IGSPConstDef constDef = this._record.Table.TableSchema.ConstDefs.Find(AConstCode);
+                constDef = this._record.Table.TableSchema.ConstDefs.Find(AConstCode);
                 if (constDef == null)
                     constDef = this._record.Table.Database.ConstDefs.Find(AConstCode);
                 if (constDef == null)
                     constDef = this._record.Table.Model.ConstDefs.Find(AConstCode);
-
-                if (constDef != null)
-                    AValue = constDef.Value;
             }
             else if (values.Length == 2)
             {
                 IGSPTable table = this._record.Table.Model.FindTable(string.Empty, values[0]);
                 if (table != null)
-                {
-                    IGSPConstDef constDef = table.TableSchema.ConstDefs.Find(values[1]);
-                    if (constDef != null)
-                        AValue = constDef.Value;
-                }
-            }
+                    constDef = table.TableSchema.ConstDefs.Find(values[1]);
+            }
+
+            if (constDef != null)
+                AValue = constDef.Value;
+            else
+                AddUnresolved(this._unresolvedConstants, AConstCode);
         }
 
         #endregion
@@ -132,7 +163,8 @@
         #region IGEPQueryVarValueEvent 成员
 
         /// <summary>
-        /// A parsed "@" token with no current record and no view leaves the node without a value.
+        /// A parsed "@" token with no current record and no view leaves the node without a value
+        /// and is added to UnresolvedVariables.
         /// </summary>
         public void OnQueryVarValue(IGEPVarNode ANode, object AInfo)
         {
@@ -151,6 +183,10 @@
                     ANode.AsVariant = varValue;
                     return;
                 }
+                else
+                {
+                    AddUnresolved(this._unresolvedVariables, ANode.Token);
+                }
             }
             else
             {
